Calls to the e-invoice service cannot be bounded in time by the caller. Each login and each publish, cancel or download request waits as long as the framework's built-in limits allow. A slow or unresponsive server therefore holds the hub call open for a long time before anything comes back to the client.

The request JSON should accept an optional `Timeout`, in seconds, that limits the login and every service call made for that request. When it is absent or not a positive whole number, behaviour should stay exactly as it is today.

Today every network call goes through one of two places. The first is `Token`, which posts the credentials to the login path. The second is `PostApi`, which carries publish, cancel and file download. Both build an `HttpWebRequest`, then set the content type, method and an empty `WebProxy`, and then write and read the streams. Neither sets `Timeout` or `ReadWriteTimeout`. The waits are therefore whatever `HttpWebRequest` defaults to, which is 100 seconds for the response and longer for stream reads and writes. The caller, a hub method that awaits `SendVIETTEL` and broadcasts the string, has no way to shorten that.

The USB publish path makes this worse. It reads `Access_Token` twice, and in cookie mode each read runs a fresh login. A single publish can therefore chain four blocking requests, each with its own full default wait. The request JSON already carries all the per-request settings (mode, credentials, URL, type), so it is the natural place for a limit as well.

I add one more thread-static field, `RequestTimeout`, holding seconds. `SendVIETTEL` fills it next to the other settings. It reads `json["Timeout"]` with the null-conditional and `int.TryParse`, and keeps the value only when it is greater than zero; otherwise it stores 0. The field has to be assigned on every call, including when the key is missing. The state is thread-static and reused by whatever runs next on the same thread, so skipping the assignment would leak an earlier request's limit into a later one that never asked for it.

I parse this field leniently, unlike the other fields, on purpose. The others are required and go through `int.Parse` or a bare `.ToString()` on the indexer, so a missing one throws to the caller. `Timeout` is new and optional, and callers that exist today do not send it. Throwing for a missing or odd value would break them. A JSON null turns into an empty string under `ToString`. A fractional number such as 30.5 fails `TryParse`. Zero or a negative number is rejected by the `> 0` test. All of these fall back to 0, which means the defaults are left alone.

The limit is applied by a small helper, `ApplyTimeout`, called from both `Token` and `PostApi` right after the proxy is set and before `InitiateSSLTrust` and any stream is opened. Setting it there matters. `GetRequestStream` may already connect, so the limit must be on the request before that call. One helper keeps the two request builders from drifting apart. I considered passing the limit as a parameter to `PostApi`. I rejected it because every call site in `Publish`, `Cancel` and `DownloadPDF` would have to change, and `Token` is reached through the `Access_Token` getter, which has nowhere to take a parameter. Reading the thread-static field matches how `InvoiceUAT` is already consulted inside `PostApi` and `InitiateSSLTrust`.

The helper sets both `Timeout` and `ReadWriteTimeout` to the same number of milliseconds. `Timeout` covers `GetRequestStream` and `GetResponse`, while `ReadWriteTimeout` covers the writes of the payload and the `ReadToEnd` of the body. Setting only the first would still let a server that answers headers and then stalls hold the call for the longer default. The conversion from seconds must not overflow. Anything above `int.MaxValue / 1000`, which is 2147483 seconds, is capped to `int.MaxValue` instead of wrapping to a negative value, which `HttpWebRequest` would reject with an exception. When the field is 0 the helper returns before touching the request, so the defaults are kept exactly.

Error reporting needs no change. A timeout in `PostApi` throws a `WebException`, and the existing catch turns it into "Có lỗi phát sinh (…)." with the framework's timeout message inside. `Publish`, `Cancel` and `DownloadPDF` then wrap that in their usual `Type = false` result. A timeout during login is swallowed by `Token`'s empty catch, like any other login failure. The following call then goes out with an empty cookie and most likely fails on its own, which is today's behaviour for a failed login.

Take a request with `"Timeout": "30"` and `EInvoiceUAT` 0 that cancels an invoice. Today the login and `cancelTransactionInvoice` each wait up to the framework defaults. With the change, both requests get `Timeout` and `ReadWriteTimeout` of 30000, so a stalled server produces the error JSON after about 30 seconds per call. Now take a request with no `Timeout` key at all. `json["Timeout"]` is null, `?.ToString()` gives null, `TryParse` fails, `RequestTimeout` becomes 0, the helper returns at once, and the requests are built exactly as before. A value of 5000000 sets both properties to `int.MaxValue`.

Three comments need mending. The header comment gains a sentence about the optional limit. The doc comment on `SendVIETTEL` says missing or non-numeric fields throw, which is no longer true of every field, so it gains the exception for `Timeout`. The new field gets its own summary explaining the reset.

A test should pin down several things. With no `Timeout`, a captured request keeps its default `Timeout` and `ReadWriteTimeout`. With "30", both are 30000, for the login request and for the operation request alike. A second call on the same thread without the key returns to the defaults after a call that had one. Values of "0", "-5", "abc", "30.5" and JSON null all behave like a missing key, and a very large value is capped rather than thrown.

@@ -5,7 +5,9 @@
  * operation posts through PostApi, which authenticates with Access_Token and returns transport
  * errors apart from the response body. When EInvoiceUAT is 32, requests use Basic authentication
  * and no API path prefix. Any other value logs in through Token and sends the token as a cookie.
- * SendVIETTEL must run before the other methods, because they read the fields it sets.
+ * SendVIETTEL must run before the other methods, because they read the fields it sets. An optional
+ * Timeout in seconds bounds the login and every service call of a request; without it the
+ * HttpWebRequest defaults apply.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,12 @@
         [ThreadStatic] static string URL, URL_Token, UserName, Password;
         [ThreadStatic] static string access_Token;
         [ThreadStatic] static int InvoiceUAT;
+        /// <summary>
+        /// Seconds allowed for the response and for each stream read or write of a request, taken
+        /// from the optional Timeout field. Zero keeps the HttpWebRequest defaults. SendVIETTEL sets
+        /// it on every call so that a value from an earlier request on the same thread is not reused.
+        /// </summary>
+        [ThreadStatic] static int RequestTimeout;
 
         /// <summary>
         /// Recomputed on every read, so in cookie mode each PostApi call that reads it logs in
@@ -53,6 +61,7 @@
                 request.Accept = "application/json";
                 request.Method = "POST";
                 request.Proxy = new WebProxy();
+                ApplyTimeout(request);
 
                 JObject infoparam;
                 // Runs before the request stream is opened, which may already connect and perform
@@ -80,7 +89,8 @@
         /// <summary>
         /// Missing or non-numeric fields make the index or int.Parse throw. Nothing here catches
         /// that, so the exception reaches the caller. Type 9 downloads a file, -1 cancels, and any
-        /// other number publishes.
+        /// other number publishes. Timeout is the exception: it is optional, and a missing,
+        /// non-numeric or non-positive value leaves the default request limits in place.
         /// </summary>
         public static async Task<string> SendVIETTEL (string data) {
             string Result = "";
@@ -90,6 +100,9 @@
             Password = json["EWebservicePassword"].ToString();
             URL_Token = json["Url"].ToString();
             URL = new Uri(new Uri(URL_Token), (InvoiceUAT == 32 ? "" : "/services/einvoiceapplication/api") + "/InvoiceAPI/InvoiceWS/").ToString();
+            // Always assigned, so a limit from an earlier request on this thread does not carry over.
+            int timeout;
+            RequestTimeout = int.TryParse(json["Timeout"]?.ToString(), out timeout) && timeout > 0 ? timeout : 0;
 
             switch (int.Parse(json["Type"].ToString())) {
                 case 9:
@@ -245,6 +258,7 @@
                 else
                     request.Headers.Add("Cookie", pzAuthorization);
                 request.Proxy = new WebProxy();
+                ApplyTimeout(request);
                 InitiateSSLTrust();
                 // With empty data no request stream is opened, so only the headers are sent.
                 if (!string.IsNullOrEmpty(pzData)) {
@@ -262,6 +276,18 @@
             catch (Exception ex) {
                 return $"Có lỗi phát sinh ({ex.Message}).";
             }
+        }
+        /// <summary>
+        /// Applies RequestTimeout to both the wait for the response and the stream reads and
+        /// writes. Values too large to express in milliseconds are capped instead of overflowing.
+        /// With no limit set the request keeps its defaults.
+        /// </summary>
+        static void ApplyTimeout(HttpWebRequest request) {
+            if (RequestTimeout <= 0)
+                return;
+            int milliseconds = RequestTimeout > int.MaxValue / 1000 ? int.MaxValue : RequestTimeout * 1000;
+            request.Timeout = milliseconds;
+            request.ReadWriteTimeout = milliseconds;
         }
         /// <summary>
         /// Json.NET fills these fields by matching their names against the service's JSON.
